A spring property keeps its per-freedom stiffness and curve values in fields that only this assembly can reach, and the only key to them is a bare slot number from 0 to 5. Anyone outside who wants, say, the yy stiffness of a rotational spring has no way to ask for it. Even inside, the translational/rotational split is written as a literal offset of 3. The property should let callers read the stiffness and curve for a named degree of freedom (x, y, z, xx, yy, zz) and tell translational freedoms from rotational ones. Construction must stay exactly as it is.

The class stores six stiffness values and six curve numbers in `mStiffness` and `mCurve`. Both are `internal` arrays. The mapping from slot to freedom lives only in a doc comment: slots 0 to 2 are x, y and z, slots 3 to 5 are xx, yy and zz. The translational/rotational constructor sets `int o = translational ? 0 : 3;` and writes three slots from there. The six-freedom constructor replaces both arrays with literals in the same order. So the order is fixed and relied upon, but it has no name. Code outside the assembly cannot read the values at all.

I want to give the six freedoms a name and read through it. The smallest useful piece is a public `DOF` enum whose values equal their slots, X = 0 through ZZ = 5. With it come two read methods, `GetStiffness(DOF)` and `GetCurve(DOF)`, and a static `IsTranslational(DOF)` that is true for X, Y and Z. The rotational constructor's offset becomes `(int)DOF.XX` instead of the literal 3, and the translational one becomes `(int)DOF.X`. The numbers stay the same, so every constructor still fills exactly the slots it fills today.

I considered making the arrays public or adding a getter that returns the whole array. Both hand out the mutable array, and both leave callers indexing by raw number. That is exactly the habit the enum is meant to end. A read-by-freedom method keeps the arrays internal and puts the slot arithmetic in one place. I also considered setter methods. Nothing in the current design mutates a property after construction through a public path, so I leave writing alone. Values still come in through the constructors only.

Some cases need stating in the doc comments, because the enum makes them easier to misread. The single-stiffness constructor and the lock-up constructor both put their stiffness in slot 0 whatever the kind. So for those kinds the value reads back under `DOF.X`, even when the kind is ROTATIONAL or AXIAL. The matrix constructor never touches `mStiffness`, so every freedom reads zero for a MATRIX spring. The real values sit in `mMatrix`. Freedoms a constructor leaves unset read zero, both for stiffness and for curve. A value cast to `DOF` outside 0 to 5 indexes past the array and throws the array's own IndexOutOfRangeException. I don't add a separate guard for that.

Two examples. Take a rotational spring built with translational false, cx 7, x 100, cy 8, y 200, cz 9, z 300. Today o is 3, so `mCurve[3]` is 7 and `mStiffness[5]` is 300, and only code in the assembly that knows slot 5 is zz can find it. With the new lines o is `(int)DOF.XX`, still 3. The arrays hold the same values, and `GetStiffness(DOF.ZZ)` returns 300 while `GetCurve(DOF.XX)` returns 7. `GetStiffness(DOF.X)` on the same spring returns 0, since slots 0 to 2 stay untouched. Take a GENERAL spring built by the six-freedom constructor with x 1 and yy 5 and the rest zero. `GetStiffness(DOF.YY)` returns 5, from slot 4 of the `{ x, y, z, xx, yy, zz }` literal.

Nothing a caller does today changes. Every constructor keeps its signature and fills the same slots. That includes the lock-up one and the translational/rotational one with curves passed as 0. The fields keep their names and visibility, and the two enums already present are untouched. A new nested enum and new public methods cannot clash with the existing overloads, since none of them is a constructor. The `mStiffness` doc comment needs rewording so it points at `DOF` and the new readers, instead of leaving the slot order as the only guide.

A test should build one spring per constructor and check each freedom through `GetStiffness` and `GetCurve`. The rotational case is the one most likely to slip. Its x must land under XX and its z under ZZ, with X, Y and Z reading zero. The test should also check that a MATRIX spring reads zero everywhere. Finally, `IsTranslational` should be true for exactly X, Y and Z.

@@ -16,11 +16,17 @@
     {
         public enum AXIALTYPE { TENSION, COMPRESSION, BOTH }
         public enum TYPE { TRANSLATIONAL, ROTATIONAL, GENERAL, MATRIX, LOCKUP, AXIAL, AX_COMPRESSION, AX_TENSION }
+        /// <summary>
+        /// Degrees of freedom in slot order: x, y and z translations, then xx, yy and zz rotations.
+        /// Casting a value to int gives its slot in mStiffness and mCurve.
+        /// </summary>
+        public enum DOF { X = 0, Y = 1, Z = 2, XX = 3, YY = 4, ZZ = 5 }
         internal TYPE mType;
         internal int mAxis;
         /// <summary>
-        /// Slots 0 to 2 hold the x, y and z translations, and slots 3 to 5 hold the xx, yy and zz
-        /// rotations. The two constructors that fill several slots follow this order.
+        /// One slot per DOF value: slots 0 to 2 hold the x, y and z translations, and slots 3 to 5
+        /// hold the xx, yy and zz rotations. The two constructors that fill several slots follow
+        /// this order, and GetStiffness and GetCurve read it by DOF.
         /// </summary>
         internal double[] mStiffness = new double[6], mCurve = new double[6];
         internal double mPositiveLockUp, mNegativeLockUp, mDamping;
@@ -51,7 +57,7 @@
         public StructPropSpring(int id, string name, Color colour, int axis, bool translational, double cx, double x, double cy, double y, double cz, double z, double damping)
             : this(id, name, colour, axis, translational ? TYPE.TRANSLATIONAL : TYPE.ROTATIONAL, damping)
         {
-            int o = translational ? 0 : 3;
+            int o = translational ? (int)DOF.X : (int)DOF.XX;
             mCurve[o] = cx; mStiffness[o] = x; mCurve[o + 1] = cy; mStiffness[o + 1] = y; mCurve[o + 2] = cz; mStiffness[o + 2] = z;
         }
         public StructPropSpring(int id, string name, Color colour, int axis, TYPE type, double x, double cx, double y, double cy, double z, double cz,
@@ -61,5 +67,28 @@
             mStiffness = new double[] { x, y, z, xx, yy, zz };
             mCurve = new double[] { cx, cy, cz, cxx, cyy, czz };
         }
+        /// <summary>
+        /// Stiffness for one degree of freedom. The single-stiffness and lock-up constructors store
+        /// their value under DOF.X whatever the kind; a matrix spring keeps its values in the matrix
+        /// and reads zero here.
+        /// </summary>
+        public double GetStiffness(DOF dof)
+        {
+            return mStiffness[(int)dof];
+        }
+        /// <summary>
+        /// Curve number given with the stiffness for one degree of freedom; zero where none was given.
+        /// </summary>
+        public double GetCurve(DOF dof)
+        {
+            return mCurve[(int)dof];
+        }
+        /// <summary>
+        /// True for X, Y and Z, false for XX, YY and ZZ.
+        /// </summary>
+        public static bool IsTranslational(DOF dof)
+        {
+            return dof <= DOF.Z;
+        }
     }
 }
